When a learner gets a question wrong in a test, it can come back after just one other question, because only the question on screen is kept out of the next random pick. The answer is then still in short-term memory, so the retry says little about what was learned. A test should be able to set how many different other questions come before a repeat. If too few unfinished questions remain, the one served longest ago should come next, so the test never stalls. A negative number should be refused. Tests that set nothing must behave as they do today.

The random pick today filters the question set with two conditions: the question is not finished, and it is not `_currentQuestion`. That second condition is the only memory the class has of what it served. As soon as a different question becomes current, the previous one is back in the pool with the same chance as any other unfinished question.

For a language test this matters, because a retry is meant to show whether the learner now knows the answer. A question missed a few seconds ago, with a single other question in between, mostly tests whether the correction is still in mind. The retry count decides how many wrong answers a question may take, but nothing decides how far apart those attempts lie.

Take five questions A to E, with A answered wrongly and then B served and answered wrongly. Under the present lines the candidates for the third pick are A, C, D and E, so A can return at once. With a spacing of two, the remembered questions are A and B, and the candidates are C, D and E. If C comes, the memory becomes B and C, and A is eligible again with exactly two others in between.

So I need a short history in place of the single excluded question. I keep a list of recently served questions, oldest first, no longer than the configured spacing. `NextQuestion` is the right place to update it, because it is where a question actually becomes current. `GetNextQuestion` is virtual, so a derived test may choose its questions differently; recording inside the random pick would miss those choices, and would also count a pick that a derived test makes and then discards.

The list holds distinct questions: a question served again is first removed from its old position and then appended. Without that, a small pool would fill the history with duplicates. With a spacing of three and only A and B left, the history could read A, B, A, and its oldest entry would be the very question on screen. With the move to the end it reads B, A, and the oldest entry is B, which is the one wanted. This also gives the setting a clean meaning: the number of different other questions between two servings.

The spacing cannot always be honoured. Near the end of a test there may be fewer unfinished questions than it asks for, and then every candidate is in the history. Returning null is not acceptable, since null from `NextQuestion` means the end of the test. Returning the current question, as the present fallback does, would repeat it immediately even though another one is waiting. I therefore order the unfinished questions by their position in the history and take the first, which is the one served longest ago.

That fallback is deterministic, which is a small cost. With exactly three questions A, B and C, all missed once in that order, and a spacing of three, the next is always A, then B, then C. The present lines would choose randomly between A and B. I prefer this to shrinking the spacing step by step until some random choice appears, because the largest possible distance is what the setting asks for. The header comment promises random order, so it needs a sentence on the spacing and this exception.

Finished questions stay in the history and count toward the distance. If A is missed and then B and C are answered correctly, a spacing of two is met and A may return. Dropping finished questions from the list would delay A further for no reason, as the learner did see two other questions. They never get served again, because the unfinished filter still runs before the history is consulted.

The setting goes on the constructor as an optional last parameter, next to the retry count, since both are fixed for the life of a test. `FocusGrammarTest` and other classes derive from this one, and their existing base calls keep compiling. The default is one. With one, the history contains just the question that `NextQuestion` last returned, so the candidates are the same set in the same order as before, and the only unfinished question is still repeated when nothing else is left. The membership check uses `Equals` where the old filter used `!=`; for a plain class like `TestQuestion` probably is, the two agree.

Two boundary values need a decision. Zero has a sensible reading: nothing is held back, so the current question may be drawn again at once. The trimming handles it without a special case, because the entry just added is removed again. A negative spacing has no meaning and would make the trimming rule wrong in spirit, so the constructor throws `ArgumentOutOfRangeException` for it. Only a caller that passes the new argument can meet that exception.

The existing end-of-test behaviour also has to stay consistent. When everything is finished, `NextQuestion` clears the current question and returns null, so I clear the history there too; otherwise the two could disagree about what was last served. And if a derived test calls the random pick while nothing is unfinished, it gets `_currentQuestion` today, so I keep that as an explicit early return. It also protects the ordering step from running on an empty sequence.

A test should pin down the default first: with two or more unfinished questions the same one never comes twice running, and a lone unfinished one is repeated. Then, with five questions and a spacing of two, every answer wrong and enough retries, any two servings of one question must have two different ones between them, over many draws because the pick is random. With two questions and a spacing of three, the servings must alternate and never return null before the end. Finally, a spacing of minus one must throw, and zero must be accepted.

@@ -1,11 +1,14 @@
 /*
  * Base for a test built from a fixed question set, served in random order until each is finished.
  * A question is finished once answered correctly or once its wrong answers exceed the retry count.
+ * An unfinished question comes back only after a set number of different other questions; when too
+ * few unfinished ones remain for that, the one served longest ago comes next instead of a random one.
  * Callers start the test, then request and answer questions, then finish it, with times taken from
  * Unity's clock. Totals of mistakes, finished questions and expected duration come from the
  * questions, and Dispose releases every question.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tools;
 using UnityEngine;
@@ -21,6 +24,11 @@
 
     private readonly int _retryPerQuestion;
 
+    private readonly int _questionsBetweenRepeats;
+
+    // Distinct questions served last, oldest first, never more than _questionsBetweenRepeats.
+    private readonly List<TestQuestion> _recentQuestions = new List<TestQuestion>();
+
     public TestQuestion[] GetQuestions() => _testQuestions;
 
     protected double TestStartTime { get; private set; }
@@ -28,11 +36,24 @@
 
     public bool IsFinished { get; private set; }
 
-    public LanguageTest(TestQuestion[] questions, int retryPerQuestion)
+    /// <param name="questions">The fixed question set of the test.</param>
+    /// <param name="retryPerQuestion">Wrong answers allowed before one more finishes a question.</param>
+    /// <param name="questionsBetweenRepeats">
+    /// How many different other questions the random pick puts between two servings of the same
+    /// question. 1 only avoids serving it twice in a row, 0 allows even that.
+    /// </param>
+    public LanguageTest(TestQuestion[] questions, int retryPerQuestion, int questionsBetweenRepeats = 1)
     {
+        if (questionsBetweenRepeats < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(questionsBetweenRepeats),
+                "The number of questions between repeats cannot be negative.");
+        }
+
         _testQuestions = questions;
         TotalQuestions = questions.Length;
         _retryPerQuestion = retryPerQuestion;
+        _questionsBetweenRepeats = questionsBetweenRepeats;
     }
 
     public void StartTest()
@@ -55,12 +76,28 @@
         if (AreAllQuestionsAnswered())
         {
             _currentQuestion = null;
+            _recentQuestions.Clear();
             return null;
         }
 
         _currentQuestion = GetNextQuestion();
+        RememberServedQuestion(_currentQuestion);
 
         return _currentQuestion;
+    }
+
+    private void RememberServedQuestion(TestQuestion question)
+    {
+        // A question served again moves to the end, so the list keeps no duplicates and its first
+        // entry is always the one served longest ago.
+        _recentQuestions.Remove(question);
+        _recentQuestions.Add(question);
+
+        // Only one question is added at a time, so at most one has to go.
+        if (_recentQuestions.Count > _questionsBetweenRepeats)
+        {
+            _recentQuestions.RemoveAt(0);
+        }
     }
 
     public TestQuestion GetQuestion(int index)
@@ -82,11 +119,19 @@
 
     protected TestQuestion PickNextRandomQuestion()
     {
-        // Leaving out the current question avoids serving it twice in a row while others remain.
-        var notAnsweredQuestions = _testQuestions.Where(q => !IsQuestionFinished(q) && q != _currentQuestion);
+        var unfinishedQuestions = _testQuestions.Where(q => !IsQuestionFinished(q));
 
-        // When the current question is the only unfinished one, it is served again.
-        if (notAnsweredQuestions.Count() == 0) return _currentQuestion;
+        if (!unfinishedQuestions.Any()) return _currentQuestion;
+
+        // Leaving out the recently served questions keeps a missed one from coming back too soon.
+        var notAnsweredQuestions = unfinishedQuestions.Where(q => !_recentQuestions.Contains(q));
+
+        // When every unfinished question was served recently, the one served longest ago comes next.
+        // The current question is the latest of them, so it is repeated only if it is the last one left.
+        if (notAnsweredQuestions.Count() == 0)
+        {
+            return unfinishedQuestions.OrderBy(q => _recentQuestions.IndexOf(q)).First();
+        }
         
         var question = notAnsweredQuestions.PickOneRandomElement();
 
